Adding one keyword or one client type to a resource means fetching the whole list, handling the case where there is none yet, and storing a new list. Callers should be able to add a single value in one step, whether or not the resource already has a list.

Keywords and client types are each kept on the resource as one `List<string>`, and the present accessors only deal in that whole list. `GetKeywords` and `GetClientTypes` cast whatever the indexer returns, and a null entry passes through the cast as null. So a caller who writes `resource.GetKeywords().Add("finance")` on a resource whose entry is null gets a NullReferenceException. The safe way is to test for null, build a list and hand it to the setter, and every caller has to remember that.

I want one operation per list that does this: take the current list or a fresh one, append the value, and store the list through the existing setter. Changing the getters to return an empty list instead of null would look shorter, but it would erase the difference between no entry and an empty one for existing callers. An empty list that was never stored would also silently lose anything added to it. Going through the existing getter and setter keeps the key and the element type in one place, and the stored object remains a `List<string>`, which the cast requires.

With a null keywords entry, `AddKeyword("finance")` leaves a list holding just "finance". With "finance" already stored, `AddKeyword("payroll")` gives "finance", "payroll" in that order. `AddClientType` behaves the same way on its own entry. I keep duplicates and do not inspect the value, because whether repeats or letter case matter is not something these accessors can decide. An existing list is extended in place, so anyone holding a reference to it sees the new item too.

Tests should cover a null entry, an existing list with its order kept, a repeated value, and that adding a keyword leaves client types alone. One thing still to check is that the `ResourceDto` indexer returns null for a key never written; it probably does, but if it throws, the new methods would throw on such a resource just as the getters do.

@@ -290,6 +290,19 @@
             return (List<string>)resourceDto[BaseResourceDtoExtensions.KeywordsElement];
         }
 
+        /// <summary>
+        /// Appends to the stored list, or to a new one when the entry is null, and writes the list
+        /// back. A value that is already present is added again.
+        /// </summary>
+        public static void AddKeyword(
+            this ResourceDto resourceDto,
+            string value)
+        {
+            List<string> keywords = resourceDto.GetKeywords() ?? new List<string>();
+            keywords.Add(value);
+            resourceDto.SetKeywords(keywords);
+        }
+
         public static void SetKeywords(
             this ResourceDto resourceDto,
             List<string> value)
@@ -314,6 +327,15 @@
             this ResourceDto resourceDto)
         {
             return (List<string>)resourceDto[BaseResourceDtoExtensions.ClientTypesElement];
+        }
+
+        public static void AddClientType(
+            this ResourceDto resourceDto,
+            string value)
+        {
+            List<string> clientTypes = resourceDto.GetClientTypes() ?? new List<string>();
+            clientTypes.Add(value);
+            resourceDto.SetClientTypes(clientTypes);
         }
 
         public static void SetClientTypes(
